A product keeps separate 32-bit and 64-bit values for its DVD path, required database engine, PCH file and PCH file path, and ActiveX64 says which version is active. Nothing connects the two, so every caller has to make the choice itself, and one forgotten check silently mixes architectures. I want to ask a product directly for the value of its active version in each of these four cases, read-only and always in step with ActiveX64. An empty value for the active version must stay empty. Existing properties and the property grid must not change.

The product already holds everything needed to answer the question "which path applies right now". ActiveX64 records whether the 64-bit version is active, and next to it sit pairs such as DVDPath and DVDPathx64. What is missing is the step from the flag to the right half of the pair. The comment on DVDPath says so outright: choosing between them, for example by ActiveX64, is left to callers.

That leaves the rule outside the class that owns both inputs. Any code that needs the DVD path, the engine requirement or the PCH file has to repeat the same conditional, and probably does so in more than one spot. The dangerous failure is a quiet one: a caller that reads DVDPath without looking at the flag still gets a perfectly plausible string, just for the wrong architecture.

I give the class four getters: ActiveDVDPath, ActiveEngineRequired, ActivePCHFile and ActivePCHFilePath. Each returns the x64 field when ActiveX64 is true and the other field of its pair otherwise. The Active prefix follows the flag that drives them, so the link is readable from the name alone, and the existing pairs keep their names, setters and stored contents.

Take a product with DVDPath set to "D:\Setup32", DVDPathx64 set to "D:\Setup64" and ActiveX64 set to true. Today the class offers those two strings and the flag, and the caller must combine them; reading DVDPath gives "D:\Setup32" although the 64-bit version is active. With the new getter, ActiveDVDPath gives "D:\Setup64". Once ActiveX64 goes back to false, the same property gives "D:\Setup32", while DVDPath and DVDPathx64 still return what they returned before.

The choice has to be made at read time. One alternative is to copy the selected values into extra fields whenever ActiveX64 is set, but then a path assigned after the flag would leave a stale copy behind unless each of the eight setters also refreshed it. The file header describes an object whose properties are simple to fill, and I do not want to introduce an order that matters. A conditional inside the getter needs no stored state, so flag and paths can arrive in any sequence.

Another alternative is to let DVDPath itself return the 64-bit value when the flag is on. I reject that because it changes what existing code gets from an existing property, and it would leave no way to read the 32-bit value while the 64-bit version is active. A method taking an architecture argument is also possible, but it would hand the decision back to the caller, which is exactly what I am trying to remove.

The edge case that needs a deliberate decision is an empty half. Suppose EngineRequiredx86 holds "12.0", EngineRequiredx64 is "" and ActiveX64 is true. It is tempting to fall back to "12.0", but that would report a 32-bit requirement for a 64-bit version, the very mix-up this is meant to prevent. ActiveEngineRequired therefore returns "", and the caller can see that no entry exists for the active version. The same holds for null, which passes through unchanged if someone stores it.

I also keep BitX64 out of the rule. The comment on ActiveX64 states that the setter accepts true even when BitX64 is false and that consistency is up to the caller. If the getters checked capability as well, ActiveX64 could be true while they answered with 32-bit values, and nobody could explain the result from the flag alone. Following only ActiveX64 keeps the behaviour predictable. On a new product the flags start false apart from CheckArchitecture, as the header notes, so the getters begin on the 32-bit side.

These properties exist for code, not for editing. The neighbouring ones are marked Browsable(true) and would show up in a property grid; four derived rows there would merely repeat values already on display. I mark the new ones Browsable(false) so the grid keeps its present rows, and ReadOnly(true) to match the missing setter. Each carries a short German description in the manner of the others, even though the grid does not show it.

Several comments become false and have to move along with the behaviour. The header says that the class derives no property from another, which stops being true, so it names the four exceptions and their rule instead. The remark on DVDPath that the choice is left to callers has to go. The note above the backing fields speaks of one field per property, and that now holds only for settable properties. ActiveX64 also deserves a sentence, because it turns from a flag the class merely stores into one that steers other results.

For placement I keep the engine getter directly after EngineRequiredx64 and the DVD getter directly before DVDPath, so each sits beside a member of its pair. The two PCH getters go together after PCHFilex64, since a caller probably needs file and path at the same time. I do not join them into one full path: no separator rule for these two is evident to me here, and inventing one would be a separate decision that this need does not call for.

A test should give all eight values distinct strings and read the four getters with ActiveX64 false and then true, which catches a swapped branch or a field taken from the wrong pair. ActivePCHFile and ActivePCHFilePath deserve particular attention there, because their field names differ only by a suffix. A second case should set the flag first and the paths afterwards to pin the read-time choice. A third should leave the x64 engine text empty with the flag on and expect "" rather than the x86 text.

@@ -5,7 +5,9 @@
  * flags false except CheckArchitecture, ID -1, ErstDate DateTime.MinValue and Icon null. ProgPath
  * and DatPath are the only setters that alter what they receive, adding a trailing backslash to
  * non-empty values. The ComponentModel attributes only affect how a property grid or designer
- * shows each property, and the class derives no property from another.
+ * shows each property. Only ActiveEngineRequired, ActiveDVDPath, ActivePCHFile and
+ * ActivePCHFilePath are derived from other properties: they have no setter and no backing field,
+ * and each returns one value of its 32-bit/64-bit pair, chosen by ActiveX64 at the time of reading.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// A plain flag with no link to BitX64 or Bitx86: the setter accepts true even when BitX64
-        /// is false, so keeping them consistent is up to the caller.
+        /// is false, so keeping them consistent is up to the caller. It selects what
+        /// ActiveEngineRequired, ActiveDVDPath, ActivePCHFile and ActivePCHFilePath return, and
+        /// changing it leaves the stored values of both architectures untouched.
         /// </summary>
         [ReadOnly(false)]
         [Browsable(true)]
@@ -172,6 +176,21 @@
         }
 
         /// <summary>
+        /// The engine text of the version selected by ActiveX64. An empty text is returned as it is,
+        /// so a missing x64 entry is never covered up by the x86 one.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Description("Ruft die benötigte Database-Engine der aktiven Version ab.")]
+        public string ActiveEngineRequired
+        {
+            get
+            {
+                return _ActiveX64 ? _EngineRequiredx64 : _EngineRequiredx86;
+            }
+        }
+
+        /// <summary>
         /// Independent of BitX64; both start false, so a new product claims neither architecture
         /// until a caller sets one or both.
         /// </summary>
@@ -729,8 +748,23 @@
         }
 
         /// <summary>
-        /// Kept apart from DVDPathx64; choosing between them, for example by ActiveX64, is left to
-        /// callers.
+        /// DVDPathx64 while ActiveX64 is true, otherwise DVDPath; there is no fallback to the other
+        /// path when the selected one is empty.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Description("Ruft das DVD-Verzeichnis der aktiven Version ab.")]
+        public string ActiveDVDPath
+        {
+            get
+            {
+                return _ActiveX64 ? _DVDPathx64 : _DVDPath;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from DVDPathx64; setting one leaves the other untouched, and ActiveDVDPath
+        /// returns the one that ActiveX64 selects.
         /// </summary>
         [ReadOnly(false)]
         [Browsable(true)]
@@ -886,6 +920,36 @@
             set
             {
                 _PCHFilex64 = value;
+            }
+        }
+
+        /// <summary>
+        /// PCHFilex64 while ActiveX64 is true, otherwise PCHFile; an empty value is returned as it
+        /// is.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Description("Ruft die PCH-Datei der aktiven Version ab.")]
+        public string ActivePCHFile
+        {
+            get
+            {
+                return _ActiveX64 ? _PCHFilex64 : _PCHFile;
+            }
+        }
+
+        /// <summary>
+        /// PCHFilex64Path while ActiveX64 is true, otherwise PCHFilePath; it is not combined with
+        /// ActivePCHFile.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Description("Ruft den Pfad der PCH-Datei der aktiven Version ab.")]
+        public string ActivePCHFilePath
+        {
+            get
+            {
+                return _ActiveX64 ? _PCHFilex64Path : _PCHFilePath;
             }
         }
 
@@ -963,7 +1027,8 @@
         }
 
         /// <summary>
-        /// Backing fields, one per property; only _ProgPath and _DatPath go through setter logic,
+        /// Backing fields, one per settable property; the derived Active getters read these fields
+        /// and have none of their own. Only _ProgPath and _DatPath go through setter logic,
         /// and every other field holds exactly what was last assigned.
         /// </summary>
         private int _ID;
